The audio player can only switch sound effects and music fully on or off. There is no way to make them quieter, so every effect and the looping music always play at full loudness, and the music cannot be balanced against the effects. We want a separate volume level for sound effects and for music, each from silent to full. A change should apply at once, including to music that is already playing. Out-of-range values should be limited to that range. The existing on/off switches must keep working as before, independently of the volume.

Today the player builds one AudioSource per name in soundNames during Awake, plus one more looping source for music. The only setting it exposes besides playback is the on/off state: updateSoundState flips mute on every effect source, and updateMusicState flips mute on the music source and stops or restarts it. Nothing ever writes the volume of any source, so every source stays at the AudioSource default of 1. A player who finds the music too loud against the card sounds has only one choice, which is to turn it off.

The gap belongs to this class's own job. It owns every AudioSource the game plays through, and every caller in the game's scripts goes through the static instance. So the volume levels belong here, next to the mute handling, rather than in each dialog that calls playSound. The callers pass names or indices and never touch sources directly, so the new control must be something they call on the instance.

I keep two levels, soundVolume and musicVolume, as private floats that start at 1f. That is the same loudness every source has now, so nothing changes until someone asks for a different level. I add two methods in the file's naming style, updateSoundVolume(float) and updateMusicVolume(float), placed next to updateSoundState and updateMusicState. I also add getSoundVolume() and getMusicVolume(), so a settings screen can show the current levels without keeping its own copy.

I considered folding volume into the existing on/off methods, for example treating volume 0 as off. But the mute flag has meaning beyond loudness. playSound skips a muted source entirely, and updateMusicState stops the music when it is switched off and restarts it when switched on. Volume 0 should only mean silent. It should not stop or restart anything, and it should not lose the level a player set when they toggle sound off and back on. So volume and mute stay independent: volume goes into AudioSource.volume and mute stays in AudioSource.mute, and Unity combines the two itself.

Clamping uses Mathf.Clamp01, since the file already works with UnityEngine types and Mathf is part of it. I store the clamped value rather than the raw one, so the getters report what is really applied. With updateSoundVolume(0.4f), every source in sounds gets volume 0.4 and getSoundVolume returns 0.4. With updateMusicVolume(1.5f), the stored level and music.volume become 1. With updateMusicVolume(-0.2f), both become 0. Under the present code none of these calls exist, and every source reports volume 1 whatever the player wants.

Applying the level is direct. The sound method loops over sounds.Values, just as updateSoundState does. The music method sets music.volume on the single music source. Because AudioSource.volume takes effect on a source that is already playing, lowering the music level while a track loops changes it at once, with no Stop or Play. That matters, because a restart would jump the track back to its start. In Awake I also assign soundVolume to each new source and musicVolume to the music source right after creating them. Today that just writes 1, but it makes the stored level the single source of truth for every source the player creates, instead of relying on the Unity default happening to match.

There are a few edge cases. If sound is off and the level is changed to 0.5, the sources stay muted, and playSound still skips them because it checks only mute. When sound is switched on again, effects play at 0.5. If music is off when its level changes, music.volume is updated, the stopped source stays stopped, and updateMusicState brings it back at the new level. Volume 0 with sound on is different from sound off: playSound still starts the source, and it plays silently. That matches what a volume slider at zero means, and it keeps stopSound meaningful.

Calls from the game's scripts arrive through AudioPlayer.instance, which is set at the start of Awake. By the time anyone can reach the methods, the sources and the music source exist, so updateMusicVolume cannot find music unset. Global probably drives updateMusicState from a stored flag on LocalDB. Persisting the levels the same way would be a natural follow-up in those settings files, but it is not part of this class. I change no stored setting here, and nothing that saved data depends on.

All existing members keep their signatures and behaviour. playSound, playMusic, stopSound and the state methods are unchanged, and every dialog calling playSound by name still gets the same result. The test that reads the last AudioSource component still finds the music source last, because the music source is still added after the loop in Awake. Only a volume assignment is inserted after each creation, so the component order stays the same. The class summary gains one sentence saying that effects and music each have their own volume level, independent of on and off. This keeps it accurate now that mute is no longer the only control.

A test should pin down several behaviours. After updateSoundVolume(0.3f), every AudioSource except the music one reports volume 0.3, and the music source still reports 1. updateMusicVolume(2f) and updateMusicVolume(-1f) leave getMusicVolume at 1 and 0. Changing the music level while music plays leaves isPlaying true. Switching sound off and on again keeps the volume that was set. And with sound off, a volume change does not unmute any source.

@@ -6,7 +6,8 @@
 /// Plays the game's sounds and music by name, or by index into soundNames. Each sound has its own
 /// AudioSource, so one can be stopped by name; the clips are blank placeholders named after the
 /// Global.GameSound and Global.GameMusic members. While sound is off no sound is played; while
-/// music is off the music is stopped and comes back when it is switched on again.
+/// music is off the music is stopped and comes back when it is switched on again. Sounds and
+/// music each have their own volume level from 0 to 1, kept apart from switching them on or off.
 /// </summary>
 public class AudioPlayer : MonoBehaviour
 {
@@ -15,6 +16,8 @@
 
     private Dictionary<string, AudioSource> sounds = new Dictionary<string, AudioSource>();
     private AudioSource music;
+    private float soundVolume = 1f;
+    private float musicVolume = 1f;
 
     static AudioPlayer()
     {
@@ -29,10 +32,12 @@
             AudioSource source = gameObject.AddComponent<AudioSource>();
             source.clip = new AudioClip();
             source.clip.name = name;
+            source.volume = soundVolume;
             sounds[name] = source;
         }
         music = gameObject.AddComponent<AudioSource>();
         music.loop = true;
+        music.volume = musicVolume;
     }
 
     public void playSound(string name)
@@ -88,6 +93,24 @@
         }
     }
 
+    /// <summary>
+    /// Sets the volume of all sounds, limited to 0..1. Muting by updateSoundState is kept apart,
+    /// so switching sound on again plays at this level.
+    /// </summary>
+    public void updateSoundVolume(float volume)
+    {
+        soundVolume = Mathf.Clamp01(volume);
+        foreach (AudioSource source in sounds.Values)
+        {
+            source.volume = soundVolume;
+        }
+    }
+
+    public float getSoundVolume()
+    {
+        return soundVolume;
+    }
+
     public void updateMusicState(bool on)
     {
         music.mute = !on;
@@ -100,4 +123,19 @@
             music.Play();
         }
     }
+
+    /// <summary>
+    /// Sets the music volume, limited to 0..1. It applies at once to music that is playing,
+    /// without restarting it, and is kept while music is off.
+    /// </summary>
+    public void updateMusicVolume(float volume)
+    {
+        musicVolume = Mathf.Clamp01(volume);
+        music.volume = musicVolume;
+    }
+
+    public float getMusicVolume()
+    {
+        return musicVolume;
+    }
 }
